Address validation should accept French city names written with the usual "St" and "Ste" abbreviations. Today a user who types "St-Étienne" with the right postal code can be told that the city and postal code do not match, because only the fully written "Saint-Étienne" is recognised as that place. Both spellings should validate alike, and names without these abbreviations should be treated as they are now.

SamePlace decides whether two place names are the same. It removes diacritics, turns hyphens and apostrophes into spaces, trims and upper-cases, then compares the two strings exactly. That absorbs accents, case and punctuation but not abbreviations. With "Saint-Étienne" on one side and "St-Étienne" on the other, the present lines compare "SAINT ETIENNE" with "ST ETIENNE" and answer false. "St" and "Ste" are everyday ways to write French place names, so a correct address can be rejected over spelling alone.

Fixing the comparison is not enough. Right after the postal code is trimmed, the city goes into the origin feature that carries the postcode and city for the lookups. If the abbreviation stays there, the comparison might pass while a later search, narrowed to a city spelled "St-Étienne", finds nothing. How tolerant the suggestion service is of abbreviations still has to be checked, and I would rather not depend on it. So I write the city out in full once, before the origin is built, and everything after that point in the method works with the full name.

I also apply the expansion inside Normalize, to both names. If a suggestion itself comes back with "St", expanding only the typed city would break a match that works today. Running it on text whose hyphens and apostrophes are already spaces, before the final trim and upper-casing, means two names that compare equal now still compare equal. Under the new lines "St-Étienne" becomes "Saint Étienne" for the lookups, and both sides of the comparison become "SAINT ETIENNE". "Ste. Foy" becomes "Sainte Foy", because the dot counts as a separator too.

I match whole words rather than replacing text, so "Brest" or "Establet" is not touched. A name with neither abbreviation comes back exactly as typed, hyphens included, so "Saint-Étienne" is still passed on in its present form. An empty or null city is returned unchanged, which matters because the expansion runs before the check for a blank city. I leave "s/" alone: it can stand for "sur" or "sous", and a wrong guess would turn a valid name into a different one. The address the user typed is not rewritten, since only the local city parameter changes; what gets saved is a separate matter.

Tests should use a fake HTTP service that returns a municipality named "Saint-Étienne" with postcode 42000. "St-Étienne", "ST ETIENNE" and "St. Etienne" should each give no mismatch, while "St-Denis" with the same response should still give one. Another case should have the fake return "St-Étienne" itself, to pin the expansion on both sides. It is also worth checking the requested URLs: the abbreviated input should ask for the written-out name, and "Saint-Étienne" should keep its hyphen.

@@ -149,6 +149,8 @@
         }
 
         zipCode = zipCode.Trim();
+        // The searches below are made with the full name, whichever way the city was typed.
+        city = ExpandPlaceAbbreviations(city);
         var origin = new Feature { Properties = new FeatureProperties { Postcode = zipCode, City = city } };
 
         if (!string.IsNullOrWhiteSpace(city))
@@ -179,13 +181,35 @@
     public bool IsFrenchCountry(string payCode) => !string.IsNullOrWhiteSpace(payCode) && FrenchCountryCodes.Contains(payCode.Trim());
 
     /// <summary>
-    /// "Saint-Étienne" and "saint etienne" name the same place.
+    /// "Saint-Étienne", "saint etienne" and "St-Étienne" name the same place.
     /// </summary>
     private static bool SamePlace(string? a, string? b)
     {
-        static string Normalize(string? value) => StringHelper.RemoveDiacritics(value ?? string.Empty)
-            .Replace('-', ' ').Replace('\'', ' ').Trim().ToUpperInvariant();
+        static string Normalize(string? value) => ExpandPlaceAbbreviations(StringHelper.RemoveDiacritics(value ?? string.Empty)
+            .Replace('-', ' ').Replace('\'', ' ')).Trim().ToUpperInvariant();
 
         return Normalize(a) == Normalize(b);
     }
+
+    /// <summary>
+    /// Writes the words "St" and "Ste" of a place name in full: "St-Étienne" becomes
+    /// "Saint Étienne". A name without these abbreviations is returned as it is.
+    /// </summary>
+    private static string ExpandPlaceAbbreviations(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return name;
+        }
+
+        var words = name.Split(new[] { ' ', '-', '.' }, StringSplitOptions.RemoveEmptyEntries);
+        var fullWords = words.Select(word => word.ToUpperInvariant() switch
+        {
+            "ST" => "Saint",
+            "STE" => "Sainte",
+            _ => word
+        }).ToArray();
+
+        return fullWords.SequenceEqual(words) ? name : string.Join(' ', fullWords);
+    }
 }
